The worked-problem tests prove each topic on one problem only: the example from the tree. A solver that happens to fit those numbers still passes. The fraction topics have a test that checks their names, not that adding, subtracting, multiplying and dividing come out right. The implicit derivative is tried on a single circle.

Please cover further problems with other numbers, including all four fraction operations, several algebra and statistics topics, and a second circle. New problems should be readable in the test source rather than long runs of raw MathML, and every existing check must stay.

The theory over the examples tree does two jobs per row. It checks that the topic's generated example is the expected text, and then it solves that same problem and compares the final line. Because both jobs share a row, the only problem ever solved for a topic there is the one the tree offers. The answer is pinned, but the method behind it is pinned only as far as one set of numbers can show it.

The first row makes this concrete. For topic 3 the problem is 3x-5≤2x+1 and the answer is +x<=+6. Moving terms across leaves exactly one x, so a solver that forgot to divide by the coefficient would still print the right line. With 5x-4≤2x+8 the same steps leave 3x≤12, and the expected line is +x<=+4. A missing division cannot hide behind that input.

The second row is a polynomial division, (2x^(3)-3x^(2)-3x+2)/(x-2), answered by +(+2x^+2^+x-1). I keep the divisor and change the leading terms: (x-2)(3x²+x-1) multiplies out to 3x³-5x²-3x+2, so the new line is +(+3x^+2^+x-1). It is close to the example on purpose. If it fails, the cause is in the arithmetic and not in some unfamiliar shape of input.

Fractions need their own treatment. The existing fraction test ends by comparing translated names such as Sumar and Restar, which says nothing about results. Right after it I want a theory that solves the topics 415 to 418. Adding 1/2 and 1/3 has to give +5/6, and 3/4 minus 1/6 has to give +7/12. Two further rows, 1/6 plus 1/3 and 5/6 minus 1/3, both come to +1/2 only if the result is reduced after the common denominator is found.

Multiplication and division get one row each. 3/4 times 2/9 is 6/36, so +1/6 is expected. 3/5 divided by 9/10 is 30/45, so +2/3 is expected. These rows fit plain inline data, because a fraction problem is four numbers and a sign, and the test can assemble the markup from them. The multiplication sign stays the &sdot; entity, which is probably what the editor sends.

I could simply add more rows to the existing theory, with a null example meaning that the problem is not from the tree. That mirrors the way a null MathML already falls back to the stored one. I decide against it, because the example check would then become conditional inside a test whose name promises an example of the tree. A separate theory leaves that check unconditional for every row that has it today.

Writing the new problems as raw MathML is the other obvious route, and I don't want it. The row for topic 407 shows the cost: a reader has to peel away a long line of tags to find a cubic over x-2, and a slip in one tag is easily mistaken for a solver fault. A small set of composing methods lets a case read as Tokens("5x-4≤2x+8"), with digits, letters and signs each going into their own element.

That brings its own risk, since a mistake in the composing code would feed the solver markup of the wrong form. So one fact compares composed output with markup written out in full. It covers a plain line with a decimal, a fraction with negative exponents, and a point followed by a value for b. Those three exercise the number pattern, the grouping of a signed exponent and the fenced pair, which are the places where a mistake is most likely.

Composed markup cannot sit in inline data, because attribute arguments must be constants. Member data is the natural answer: a public static method yields the topic id, the markup and the expected line. I keep the arithmetic in a short comment beside each case, so that an expected value can be checked by hand without running anything.

The remaining typed cases follow the same principle of one changed set of numbers per topic. 2x²-7x+6 splits into (x-2)(2x-3). A line through (2,7) with b=1 has slope 3. The values 4, 8, 6, 10 and 7 sum to 35, so their mean is 7.0, and 50 times 0.2 is 10.0. For x/(x-2) - 3/(x+2) the numerator is x²+2x-3x+6, which is x²-x+6 and has no real factors that could cancel.

With a third and fourth test solving problems, the wrapping in div and math elements and the reading of `last` would be repeated everywhere. One shared assertion takes the topic id, product, markup and answer, and does what the theory body does now: title from the Subject, English culture, final line compared. The theory still passes "Algebra" and still falls back to the last stored MathML, so its rows see the same input as before.

The derivative test keeps its title assertion. Its present problem is x²+y²=25 under "Calculus", with dy/dx=-x/y as the final line. I run the same curve with 49 as well. The constant vanishes on differentiation, so the answer must be identical, and a solver that let the constant leak into the result would be caught. The composed markup for 25 is the same string as the literal it replaces.

I leave some topics without a second problem. Most of the rows that rely on stored MathML use integral or radical markup whose exact form I would have to guess, and a present value with its many digits would mostly pin rounding. The new cases stay in English too; solving under another culture is a separate question.

The expected lines are worked out by hand, and their notation, with leading plus signs and carets around exponents, follows answers already pinned for these topics. If one of them fails, the arithmetic in its comment should be checked first and the solver next. The order of the two factors for 2x²-7x+6 is the least certain of them; I expect the (x-2) factor first, which probably matches how the solver orders the factors of a similar quadratic. Beyond the tests, only the opening comment needs a word about where the problems come from.

@@ -4,12 +4,14 @@
  * examples and the symbol table. The tests then read those tables directly, or through
  * `ChapterMenu`, `Subject`, `Example`, `Problem`, `UnitProcessor` and `Language`. Several tests
  * change a menu's culture after it is built, to show that names are looked up again in the new
- * language.
+ * language. Worked problems come from two places: the examples of the tree, and problems typed for
+ * these tests, whose MathML is put together by the helpers at the end of the class.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Solver;
 using Solver.General;
 using Solver.Input;
@@ -66,6 +68,21 @@
             Assert.Equal(new[] { "Sumar", "Restar", "Multiplicar" }, fractions());
         }
 
+        // Add, subtract, multiply and divide. The second sum and the second difference come to 3/6,
+        // so they also need reducing.
+        [Theory]
+        [InlineData(415, "1", "2", "+", "1", "3", "+5/6")]
+        [InlineData(415, "1", "6", "+", "1", "3", "+1/2")]
+        [InlineData(416, "3", "4", "-", "1", "6", "+7/12")]
+        [InlineData(416, "5", "6", "-", "1", "3", "+1/2")]
+        [InlineData(417, "3", "4", "&sdot;", "2", "9", "+1/6")]
+        [InlineData(418, "3", "5", "÷", "9", "10", "+2/3")]
+        public void FractionTopicsSolveTheirOperation(int topicId, string top1, string bottom1, string sign, string top2, string bottom2, string answer)
+        {
+            var mathML = Fraction(Tokens(top1), Tokens(bottom1)) + "<mo>" + sign + "</mo>" + Fraction(Tokens(top2), Tokens(bottom2));
+            AssertSolves(topicId, "Algebra", mathML, answer);
+        }
+
         [Fact]
         public void EveryTopicOfTheExamplesTreeHasAnExample()
         {
@@ -81,6 +98,7 @@
         }
 
         // The example ZalleTo generates (complexity 4), as the editor's MathML, solved for its topic.
+        // TypedProblems below solves some of the same topics with other numbers.
         [Theory]
         [InlineData(3, "3x-5≤2x+1", "<mn>3</mn><mi>x</mi><mo>-</mo><mn>5</mn><mo>≤</mo><mn>2</mn><mi>x</mi><mo>+</mo><mn>1</mn>", "+x<=+6")]
         [InlineData(407, "(2x^(3)-3x^(2)-3x+2)/(x-2)", "<mfrac><mrow><mn>2</mn><msup><mi>x</mi><mn>3</mn></msup><mo>-</mo><mn>3</mn><msup><mi>x</mi><mn>2</mn></msup><mo>-</mo><mn>3</mn><mi>x</mi><mo>+</mo><mn>2</mn></mrow><mrow><mi>x</mi><mo>-</mo><mn>2</mn></mrow></mfrac>", "+(+2x^+2^+x-1)")]
@@ -116,9 +134,36 @@
             // When a row gives no MathML, the last stored MathML example for the topic is used.
             // Either way the MathML is wrapped in div and math elements before it is passed to
             // Problem.
-            var problem = new Problem("<div><math>" + (mathML ?? Variables.MathMLGExample[topicId].Last()) + "</math></div>", "Algebra", topicId, topic.title, new CultureInfo("en"));
-            // Only the final line of the solution, `last`, is compared.
-            Assert.Equal(answer, problem.Solve().last);
+            AssertSolves(topicId, "Algebra", mathML ?? Variables.MathMLGExample[topicId].Last(), answer);
+        }
+
+        // Problems in the form of their topic's example, with other numbers: topic, MathML, answer.
+        public static IEnumerable<object[]> TypedProblems()
+        {
+            // 3x ≤ 12: here x keeps a coefficient to divide by.
+            yield return new object[] { 3, Tokens("5x-4≤2x+8"), "+x<=+4" };
+            // (x-2)(3x²+x-1) = 3x³-5x²-3x+2
+            var cubic = Group(Tokens("3"), Power("x", "3"), Tokens("-5"), Power("x", "2"), Tokens("-3x+2"));
+            yield return new object[] { 407, Fraction(cubic, Group(Tokens("x-2"))), "+(+3x^+2^+x-1)" };
+            // (x-2)(2x-3) = 2x²-7x+6
+            yield return new object[] { 85, Tokens("2") + Power("x", "2") + Tokens("-7x+6"), "+(+x-2)(+2x-3)" };
+            // Both negative exponents change sides.
+            yield return new object[] { 75, Fraction(Group(Tokens("5"), Power("x", "-3")), Power("y", "-2")), "+5y^+2^/x^+3^" };
+            // x(x+2)-3(x-2) = x²-x+6
+            yield return new object[] { 124, Fraction(Tokens("x"), Group(Tokens("x-2"))) + Tokens("-") + Fraction(Tokens("3"), Group(Tokens("x+2"))), "+(+x^+2^-x+6)/(+x-2)(+x+2)" };
+            // The slope is (7-1)/2 = 3.
+            yield return new object[] { 574, Point("2,7") + Tokens(",b=1"), "+y=+3x+1" };
+            // 35/5 = 7
+            yield return new object[] { 282, Tokens("4,8,6,10,7"), "7.0" };
+            // 50·0.2 = 10
+            yield return new object[] { 308, Tokens("n=50,p=0.2"), "<Z>mu<z>=+10.0" };
+        }
+
+        [Theory]
+        [MemberData(nameof(TypedProblems))]
+        public void ATypedProblemSolvesForItsTopic(int topicId, string mathML, string answer)
+        {
+            AssertSolves(topicId, "Algebra", mathML, answer);
         }
 
         [Fact]
@@ -128,8 +173,11 @@
             Assert.Equal("Find dy/dx", topic.title);
 
             // For x²+y²=25, differentiating gives 2x + 2y·dy/dx = 0, so dy/dx = −x/y.
-            var problem = new Problem("<div><math><msup><mi>x</mi><mn>2</mn></msup><mo>+</mo><msup><mi>y</mi><mn>2</mn></msup><mo>=</mo><mn>25</mn></math></div>", "Calculus", 379, topic.title, new CultureInfo("en"));
-            Assert.Equal("dy/dx=-x/y", problem.Solve().last);
+            // The constant drops out, so a wider circle has the same derivative.
+            foreach (var constant in new[] { "25", "49" })
+            {
+                AssertSolves(379, "Calculus", Power("x", "2") + Tokens("+") + Power("y", "2") + Tokens("=" + constant), "dy/dx=-x/y");
+            }
         }
 
         [Fact]
@@ -150,6 +198,15 @@
         }
 
         [Fact]
+        public void TypedMarkupHasTheFormOfTheEditor()
+        {
+            // The examples of topics 308, 75 and 574, put together by the helpers below.
+            Assert.Equal("<mi>n</mi><mo>=</mo><mn>20</mn><mo>,</mo><mi>p</mi><mo>=</mo><mn>0.3</mn>", Tokens("n=20,p=0.3"));
+            Assert.Equal("<mfrac><mrow><mn>3</mn><msup><mi>x</mi><mrow><mo>-</mo><mn>2</mn></mrow></msup></mrow><msup><mi>y</mi><mrow><mo>-</mo><mn>3</mn></mrow></msup></mfrac>", Fraction(Group(Tokens("3"), Power("x", "-2")), Power("y", "-3")));
+            Assert.Equal("<mfenced><mrow><mo>-</mo><mn>1</mn><mo>,</mo><mn>4</mn></mrow></mfenced><mo>,</mo><mi>b</mi><mo>=</mo><mo>-</mo><mn>2</mn>", Point("-1,4") + Tokens(",b=-2"));
+        }
+
+        [Fact]
         public void TopicNameIsTranslated()
         {
             var language = new Language();
@@ -158,5 +215,45 @@
             Assert.Equal("Resolver para @VAR", language.TranslateTopic(new Subject(1), "es"));
             Assert.Equal("Encontrar o domínio", language.TranslateTopic(new Subject(11), "pt"));
         }
+
+        private static void AssertSolves(int topicId, string product, string mathML, string answer)
+        {
+            var topic = new Subject(topicId.ToString());
+            var problem = new Problem("<div><math>" + mathML + "</math></div>", product, topicId, topic.title, new CultureInfo("en"));
+            // Only the final line of the solution, `last`, is compared.
+            Assert.Equal(answer, problem.Solve().last);
+        }
+
+        // Numbers become mn, single letters mi, and every other character mo.
+        private static string Tokens(string text)
+        {
+            return Regex.Replace(text, @"([0-9]+(?:\.[0-9]+)?)|([a-zA-Z])|.", m =>
+            {
+                var tag = m.Groups[1].Success ? "mn" : m.Groups[2].Success ? "mi" : "mo";
+                return "<" + tag + ">" + m.Value + "</" + tag + ">";
+            });
+        }
+
+        private static string Group(params string[] parts)
+        {
+            return "<mrow>" + string.Concat(parts) + "</mrow>";
+        }
+
+        private static string Fraction(string top, string bottom)
+        {
+            return "<mfrac>" + top + bottom + "</mfrac>";
+        }
+
+        // A signed exponent is two tokens, so it needs a group of its own.
+        private static string Power(string letter, string exponent)
+        {
+            var raised = exponent[0] == '-' ? Group(Tokens(exponent)) : Tokens(exponent);
+            return "<msup>" + Tokens(letter) + raised + "</msup>";
+        }
+
+        private static string Point(string coordinates)
+        {
+            return "<mfenced>" + Group(Tokens(coordinates)) + "</mfenced>";
+        }
     }
 }
